The spotlight-car tests only ever put the player on the +x side of the car's line. The first test moves the player out of the safe zone to x 10, and the dash test stands them at x 4. If the car only noticed a player on one side of the street, both tests would still pass.

Both spotlight scenarios should also run with the player mirrored onto the −x side, with the same expectations. The game must still end, and the player must still be turned toward the car. The traffic test stays as it is.

Two tests in this file drive a CarSpotlightGame car along the x = 0 line. Its cornerPoint is at z 8, its startPoint at z 16 and its endPoint at z 80, and both tests then judge when the game ends. In the first test the player starts inside a SafeZone at z 40. After a few lit and dark phases the test moves the player to (10, 0, 40). It then expects the headlights on, the player's control gone, the player's yaw between −165° and −145°, and finally GameOverScene. In the second test the player stands at (4, 0, 14), 4 units off the car's line near startPoint. After six seconds that test expects GameOverScene as well.

Both offsets are positive x. That leaves a real gap. If the car measured the player's lateral offset as a signed number, it could catch a player at +x and never one at −x, and neither test would notice. A one-sided check of this kind could compare a signed offset against a threshold, or flip a sign when turning the player toward the car. Nothing in the present cases would catch such a bug, so the tests should cover a player on the −x side too.

I can think of three ways to do it. I could copy both methods and flip the sign by hand. I could add a third, smaller test that only checks the mirrored game-over. Or I could turn both methods into parameterised theories. Copying would double about forty lines of timing-sensitive setup, and any later retiming would have to be made twice. A smaller extra test would skip the yaw and control checks, which is exactly where a sign error would show. A theory keeps one body and one timeline, and runs it once per side. Xunit is already imported, so [Theory] and [InlineData] need no new import.

The parameter is a float called side, with the values 1 and −1. In the first test it multiplies the x of the player's new position, giving (10 * side, 0, 40). In the dash test it multiplies the x of the starting spot, giving (4 * side, 0, 14). Nothing else in the scene moves. The car's line is x = 0, and the SafeZone centres sit at x 0 (z 40 and z 60). So the mirrored scene is a true reflection across the car's line, and every timing assertion about the car's z position, the brake and warning clips and the headlights holds unchanged for both sides.

The yaw assertion is the one place that needs more than moving the player. Under the present lines, a player at (10, 0, 40) turned toward a car near (0, 0, 17) faces along (−10, −23). Its yaw is atan2(−10, −23), about −157°, which lies inside −165 to −145. A player at (−10, 0, 40) faces along (10, −23), and its yaw is atan2(10, −23), about +157°. I could flip the range bounds by side, but then each call would have to order its bounds, because InRange expects the low bound first. It is simpler to multiply the measured yaw by side. For side 1 the check reads exactly as it does today. For side −1, a yaw of +157° becomes −157° and lands in the same range. A sign error in the turning code would leave −157° on the −x side, which becomes +157° after the multiplication and fails the check.

Wrap-around needs a look. The existing range shows that Make.Yaw returns signed angles, probably in −180° to 180°. The two expected values sit near ±157°, about 23° away from the ±180° seam. The range reaches at most to −165°, so a few degrees of drift cannot wrap into the other sign and break the product. Multiplying by ±1 is exact in floating point, so the multiplication itself adds no error.

The comment above the yaw assertion has to cover the mirrored case, so I extend it with the second heading and the reason for the product. The dash test's comment says the player stands 4 units off the car's line. That now needs to say the side is chosen by the parameter. The file header says "Two tests follow a CarSpotlightGame car". Once those are theories run for both sides, the header should say so, and it should keep its warning that later asserts depend on the time already run.

Each InlineData row runs as its own test case. Both bodies start with Make.Scene("Street"), just as each Fact does now. So each side probably starts from a fresh scene and a fresh timeline, and the ordered Engine.Run calls inside a body keep their meaning. I lower no bound and drop no assertion. The side 1 rows are the present tests with the same numbers, and the side −1 rows are the additions.

What the new cases pin down is the car's behaviour toward a player outside any SafeZone on the −x side. It must light up and take control away from them, it must turn them toward itself, and it must end the game both after they leave the zone mid-run and when they start beside it. The traffic test places its player on the traffic loop, not beside the spotlight car's line, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of the car hazards. Each test builds its scene with Make, advances simulated
  * seconds with Engine.Run or Engine.Frame, and judges the result by positions, yaw, played clips,
- * headlight state and the active scene. Two tests follow a CarSpotlightGame car set on corner,
- * start and end points and check when the game ends. The third spawns two TrafficCar copies from a
+ * headlight state and the active scene. Two theories follow a CarSpotlightGame car set on corner,
+ * start and end points and check when the game ends, once with the player on the +x side of the
+ * car's x = 0 line and once mirrored onto the −x side. The third spawns two TrafficCar copies from a
  * prefab on a square loop, with a parked car in the way. Later asserts depend on the time already
  * run, so the runs must keep their order.
  */
@@ -12,8 +13,10 @@
 
 public class CarTests
 {
-    [Fact]
-    public void CarCreepsOnlyInTheDarkSparesThePlayerInASafeZoneAndCatchesThemOutside()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CarCreepsOnlyInTheDarkSparesThePlayerInASafeZoneAndCatchesThemOutside(float side)
     {
         Make.Scene("Street");
         HorrorPlayerController player = Make.Player(new Vector3(0f, 0f, 40f));
@@ -50,25 +53,28 @@
         Assert.False(lights.activeSelf);
         Assert.InRange(car.transform.position.z - parked, 2.8f, 3.1f);
 
-        player.transform.position = new Vector3(10f, 0f, 40f);
+        player.transform.position = new Vector3(10f * side, 0f, 40f);
         Engine.Run(0.7f);
         Assert.True(lights.activeSelf);
         Assert.False(player.canControl);
         Engine.Run(0.8f);
         // The range brackets the heading from (10, 0, 40) toward a car near x 0, z 17: atan2(-10,
-        // -23) ≈ -157°.
-        Assert.InRange(Make.Yaw(player.transform), -165f, -145f);
+        // -23) ≈ -157°. From the mirrored spot (-10, 0, 40) the heading is atan2(10, -23) ≈ 157°,
+        // so multiplying the yaw by side brings both cases into the same range.
+        Assert.InRange(Make.Yaw(player.transform) * side, -165f, -145f);
         Engine.Run(3f);
         Assert.Equal("GameOverScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void CarDashesStraightAtAPlayerStandingBesideIt()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CarDashesStraightAtAPlayerStandingBesideIt(float side)
     {
         Make.Scene("Street");
-        // The player stands 4 units off the car's x = 0 line, near startPoint. The only SafeZone
-        // is far off, at z 60.
-        Make.Player(new Vector3(4f, 0f, 14f));
+        // The player stands 4 units off the car's x = 0 line, on the side given by side, near
+        // startPoint. The only SafeZone is far off, at z 60.
+        Make.Player(new Vector3(4f * side, 0f, 14f));
         Make.Zone<SafeZone>(new Vector3(0f, 1f, 60f), 2f);
         Make.Obj<CarSpotlightGame>(c =>
         {
